A rope should already be hanging between its anchors when it is created. Today its segments are only parented and scaled, never positioned or turned, so they all begin stacked at the world origin and the hinges have to drag them into place. The further the anchors are from the origin, the harder the chain whips across the scene and tugs at whatever it is tied to. We want a rope with both ends fixed to start as a sag below the line between them, and a rope with no end anchor to start hanging straight down. Segment count, scale and connections should stay as they are.

A segment in the creation loop is made, parented and scaled, and then its hinge becomes the one the next segment hangs on. Nothing in that sequence gives it a position or a rotation. A new object starts at the world origin, and parenting through the parent property keeps its world position, so every segment of every rope starts in the same spot, unrotated, wherever the anchors happen to be.

The hinges make that costly. Each joint sits at local (1,0) on its own segment and is told to meet local (-1,0) on the next one. With all segments stacked, every such pair starts apart by the full hinge spacing, and the two ends of the chain start as far from their anchors as those are from the origin. The first physics steps have to close all of those gaps at once, which means large corrections on the segments and on the anchor bodies too.

Take anchors at (0,0) and (10,0), slack of 0.2 and segments whose hinges are 2 units apart, which gives six segments and a chain 12 long. Under the present lines all six sit centred on the origin. The far hinge of each is at (1,0) and the near hinge of the next at (-1,0), so every link is 2 units out, and the last hinge is 9 units short of the end anchor. That is the mild case, because the start anchor is at the origin; moving both anchors across the level adds that whole offset to both ends.

The simplest remedy is to space the segments evenly along the straight line between the anchors. That fails whenever slack is positive, because the chain is deliberately longer than the gap: neighbours would overlap and each hinge would still start slightly wrong. I want a pose in which every hinge already coincides with its partner. A chain of equal links that turns by the same angle at each hinge does that, and it looks like a sag. A true hanging curve would be closer to the resting shape, but it needs more maths for a difference that gravity settles anyway.

For n links of spacing s and a turn of a per hinge, the straight distance between the ends is s times sin(n·a/2) over sin(a/2). It equals the full length when there is no turn, falls to zero when the turns add up to a full circle, and only shrinks in between. There is no tidy closed form for a, but that steady fall makes halving the interval safe, and 24 halvings are ample for a float. The search runs once per rope, so its cost does not matter.

In the example the turn comes out at about 19.9 degrees. The first segment heads about 49.7 degrees below the horizontal and is centred near (0.65,-0.76), the last one climbs at the same angle, the lowest hinges are about 2.86 below the anchors, and the far hinge of the sixth segment lands on (10,0) to within rounding. Every joint is satisfied before physics runs, so what remains is the small settling from an arc to the natural hang.

The direction of the turn needs care. Turning counter-clockwise bulges downwards when the rope runs to the right, but upwards when it runs to the left. So the sign flips when the horizontal gap is negative: for an end anchor at (-10,0) the first heading is about 229.7 degrees, which is down and to the left, as it should be. For a purely vertical gap either side is equally good and I keep the unflipped one.

The spacing should come from the hinges and not from the sprite. The joint anchors are in local units, so the world distance between a segment's two hinges is twice the local offset times its world scale, whatever the picture measures. I give that offset a name and use it both for the joint anchors and for the layout, so the two cannot drift apart. The spacing has to be read after the first segment has received its final scale, so the placement goes just before the loop, and the loop continues from the far hinge of the segment before it.

Some cases have no bend to find. If the chain is no longer than the gap, as with zero or negative slack, the segments go in a straight line. A lone segment cannot bend at all, so it points at the end anchor and any extra length overshoots slightly for the solver to take up. Without an end anchor the heading is simply -90 degrees: with a spacing of 2 and a start anchor at (3,8), the segment is centred at (3,7) with its free end at (3,6), where today it begins at the origin with its near hinge almost 9 units from the anchor.

Several things must hold still. The callers set the two anchors, one of them also sets slack to 0.225, and an existing test expects the start anchor's hinge to be connected to the first child's body; none of that is affected, because creation order and connections do not move. Working in Vector2 also leaves the segments at depth zero, where they start today, so draw order should not shift.

A test should check, right after creation, that each segment's far hinge coincides with the next one's near hinge within a small tolerance, that the first hinge is on the start anchor and the last on the end anchor, and that the middle lies below the line between them. It should do so for an end anchor on the right and on the left, then cover the straight case with zero slack and the free rope that points down.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a chain of hinged sprite segments hanging from startAnchor; with an endAnchor the chain
-/// is sized to span the gap plus slack.
+/// is sized to span the gap plus slack. Segments start out in a hanging pose: on an arc sagging
+/// between the two anchors, or straight down from startAnchor when there is no endAnchor.
 /// </summary>
 public class Rope : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	public Sprite ropeSegment;
 	
 	public float slack = 0.2f;
+
+	// Distance from a segment's centre to each of its two hinges, in the segment's local units.
+	const float HingeOffset = 1f;
 
 	public void Start () {
 		if (startAnchor != null)
@@ -38,14 +42,55 @@
 		if (prevJoint != null)
 		{
 			prevJoint.connectedBody = segmentObject.GetComponent<Rigidbody2D>();
-			prevJoint.connectedAnchor = new Vector2(-1,0);
+			prevJoint.connectedAnchor = new Vector2(-HingeOffset,0);
 		}	
 
 		HingeJoint2D joint = segmentObject.AddComponent<HingeJoint2D>();
-		joint.anchor = new Vector2(1,0);
+		joint.anchor = new Vector2(HingeOffset,0);
 		return segmentObject;
 	}
 	
+	// Puts the segment's near hinge on hingePoint, turned to heading (degrees), and returns the
+	// world position of its far hinge, where the next segment begins.
+	Vector2 PlaceSegment(GameObject segment, Vector2 hingePoint, float heading, float spacing)
+	{
+		float radians = heading * Mathf.Deg2Rad;
+		Vector2 span = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * spacing;
+		segment.transform.position = hingePoint + span / 2;
+		segment.transform.rotation = Quaternion.Euler(0, 0, heading);
+		return hingePoint + span;
+	}
+
+	// Finds the turn in degrees at each hinge that makes a chain of count segments end exactly
+	// gap away from its start. A chain that cannot bend or has no length to spare stays straight.
+	float FindBend(int count, float spacing, float gap)
+	{
+		if (count < 2 || count * spacing <= gap)
+		{
+			return 0f;
+		}
+
+		// With no turn the chain spans its full length, with a full circle it spans nothing, and
+		// the span only shrinks in between, so the turn can be found by halving the interval.
+		float low = 0f;
+		float high = 360f / count;
+		for (int i = 0; i < 24; i++)
+		{
+			float middle = (low + high) / 2;
+			float halfTurn = middle * Mathf.Deg2Rad / 2;
+			float span = spacing * Mathf.Sin(count * halfTurn) / Mathf.Sin(halfTurn);
+			if (span > gap)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
 	public void CreateRope()
 	{
 		Rigidbody2D bodyA = startAnchor;
@@ -87,6 +132,25 @@
 			segment.transform.localScale = segmentScale;
 		}
 		
+		// Segments are laid hinge to hinge from startAnchor, so the joints already fit when physics
+		// first runs. Without an endAnchor the rope points straight down.
+		Vector2 hingePoint = startAnchor.transform.position;
+		float spacing = 2 * HingeOffset * Mathf.Abs(segment.transform.lossyScale.x);
+		float heading = -90f;
+		float bend = 0f;
+		if(endAnchor != null)
+		{
+			Vector2 gap = endAnchor.transform.position - startAnchor.transform.position;
+			bend = FindBend(segmentCount, spacing, gap.magnitude);
+			// A rope running leftwards has to turn the other way to sag below its anchors.
+			if (gap.x < 0)
+			{
+				bend = -bend;
+			}
+			heading = Mathf.Atan2(gap.y, gap.x) * Mathf.Rad2Deg - bend * (segmentCount - 1) / 2;
+		}
+		hingePoint = PlaceSegment(segment, hingePoint, heading, spacing);
+
 		// Starts at 1 because the first segment already exists; without an endAnchor segmentCount
 		// stays 0 and the rope is one segment.
 		for (int i = 1; i < segmentCount; i++)
@@ -94,6 +158,8 @@
 			segment = MakeSegment(lastJoint);
 			segment.transform.parent = transform;
 			segment.transform.localScale = segmentScale;
+			heading += bend;
+			hingePoint = PlaceSegment(segment, hingePoint, heading, spacing);
 			lastJoint = segment.GetComponent<HingeJoint2D>();
 		}
 
